LogPointMetricHelper can only count events one at a time. A caller that holds a group of events for a log point must call Add once per event, and every call looks up the same minute, hour, day and month buckets again. Let callers count several events in one call, either as a number of events sharing one time or as a collection of event times that may span intervals. The totals must equal those of separate calls. A count of zero or an empty collection changes nothing, and a negative count is rejected. Existing Add calls keep working unchanged.

Add takes a log point and one event time. For every metric of the log point it calls AddOrUpdateMetric four times, once each for minute, hour, day and month. That method checks whether the metric enables the interval and then raises the matching bucket. The amount is fixed: an existing bucket gets AddLongValue with 1, and a new one gets SetLongValue with 1. Nothing in the signature of Add lets a caller say that one call stands for more than one event.

The limitation therefore sits in the literal 1, which appears in three places: the branch for an existing bucket, the branch that creates one, and the fallback for when TryAdd fails. MetricValue already receives the amount as an argument, so the bucket arithmetic itself needs no new idea. What is missing is a way for the amount to travel from the caller down to those three calls.

Take eight events for one metric that enables all four intervals: five fall in the minute 10:15 and three in 10:16 of the same day. Today this takes eight calls to Add, which make 32 calls to AddOrUpdateMetric. The result is 5 in the 10:15 bucket, 3 in the 10:16 bucket, and 8 in each of the hour, day and month buckets. The counts are right, but most of the work is repeated lookups of the same few keys.

I want two ways in, because callers can hold a batch in two shapes. One has a count that already belongs to a single time, so an overload with a numberOfEvents argument fits. The other has a collection of event times that may cross a minute, an hour or a month, and should not have to work out the buckets itself. The knowledge of how times map to intervals belongs in this helper, so the overload for a collection does the grouping.

The simplest version of the collection overload would loop and call the existing single-event Add. It would be convenient, but it would repeat exactly the same lookups. Grouping separately for each interval type would do the fewest bucket updates, yet it would need a pass over the times for each interval and metric. Grouping once by minute is a good middle way: minute is the finest interval here, and two events in the same minute are always in the same hour, day and month as well.

With that grouping, the eight events above form two groups. The overload calls the counting Add with 5 for the first group and 3 for the second, which makes eight calls to AddOrUpdateMetric instead of 32. The minute buckets still receive 5 and 3, and the hour bucket receives 5 and then 3, giving 8. The day and month buckets reach 8 in the same way, so the totals match those of separate calls.

I pass the first event time of each group on, not the group key. The key is what DateTimes.StartOf returns for the minute, and feeding it back into StartOf for the larger units would assume that the calls compose cleanly. That is probably true, but using a real event time means each bucket start is derived from an event time, just as today. The minute grouping also remains correct for a metric that does not enable minute buckets, because AddOrUpdateMetric still skips intervals that are not enabled.

Zero needs explicit handling. Without it, a zero count for a time with no bucket would reach SetLongValue with 0 and create an empty bucket in MetricValues, which could then be persisted as a row that no event caused. Returning early avoids that. A negative count has no meaning for a count of events and would quietly lower a total, so it raises ArgumentOutOfRangeException before any metric is touched. An empty collection forms no groups, so it changes nothing without a special case.

The fallback after a failed TryAdd is the easiest place to get wrong. It runs when another thread has inserted the same bucket between the lookup and the insert, so ordinary single-threaded use never reaches it. If it kept adding 1, a batch of 5 would lose four events only under that race. All three places must therefore use the same numberOfEvents value, and the comment that describes the amount as 1 has to change with them.

I use int for the count. The present code passes an int literal to both AddLongValue and SetLongValue, so an int variable is accepted in the same position whether the parameter is int or, as the name suggests, long. Declaring the argument as long would depend on the exact signature for no practical gain. It also matches Count on a group, which returns an int.

The two-argument Add keeps its signature and becomes a call to the counting overload with 1. An existing caller thus follows the same path as before: 1 is neither negative nor zero, and the same four interval calls follow with the same amount. The collection overload takes an IEnumerable of DateTime as its second argument, so a call that passes a single DateTime still resolves to the method it uses today. The description at the top of the file should mention the new ways to count, since it explains what Add does.

Tests should compare the collection overload with the same times added one by one, using unordered times on both sides of a month boundary and checking every bucket. They should also check that a count of 5 creates a bucket holding 5 and that a further count of 3 raises it to 8. Zero and an empty collection should leave MetricValues as it was, and -1 should throw and leave it untouched too. If the source collection throws while being read, no bucket should change, because GroupBy reads the whole source before it yields its first group.

@@ -1,7 +1,8 @@
 /*
  * Counts events per log point into time buckets and persists them. CreateMetrics defines the
  * event-count metric, and Add increments every metric of a log point in one bucket per enabled
- * interval. Complete copies the buckets held by the keyed log points onto the given ones, saving a
+ * interval, for a single event, for a number of events at one time or for a batch of event times.
+ * Complete copies the buckets held by the keyed log points onto the given ones, saving a
  * missing event-count metric first, then merges all values through MetricManager in one call. The
  * managers are created lazily with this helper's connection string and user.
  */
@@ -61,20 +62,59 @@
         return list;
     }
 
+    /// <summary>
+    /// Counts one event at the given time.
+    /// </summary>
     public void Add(LogPoint logPoint, DateTime eventDateTimeUtc)
     {
+        Add(logPoint, eventDateTimeUtc, 1);
+    }
+
+    /// <summary>
+    /// Counts a batch of events, one for each given time. The times can be in any order and can
+    /// fall in different intervals. An empty batch changes nothing.
+    /// </summary>
+    public void Add(LogPoint logPoint, IEnumerable<DateTime> eventDateTimesUtc)
+    {
+        // Minute is the finest interval, so events in the same minute also share their hour, day
+        // and month. Each group can therefore be counted with a single update per bucket.
+        var eventsByMinute = eventDateTimesUtc.GroupBy(e => DateTimes.StartOf(e, DateTimes.Unit.Minutes));
+
+        foreach (var eventsInMinute in eventsByMinute)
+        {
+            Add(logPoint, eventsInMinute.First(), eventsInMinute.Count());
+        }
+    }
+
+    /// <summary>
+    /// Counts a number of events that share the given time. Zero changes nothing, and a negative
+    /// number throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public void Add(LogPoint logPoint, DateTime eventDateTimeUtc, int numberOfEvents)
+    {
+        if (numberOfEvents < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(numberOfEvents), numberOfEvents, "The number of events can't be negative.");
+        }
+
+        // Without this, zero events would create empty buckets.
+        if (numberOfEvents == 0)
+        {
+            return;
+        }
+
         // Every metric of the log point is counted, not only the event-count metric. Each metric
         // skips the intervals it doesn't enable.
         foreach (var metric in logPoint.Metrics)
         {
-            AddOrUpdateMetric(eventDateTimeUtc, metric, MetricIntervalTypes.Minute, DateTimes.Unit.Minutes);
-            AddOrUpdateMetric(eventDateTimeUtc, metric, MetricIntervalTypes.Hour, DateTimes.Unit.Hour);
-            AddOrUpdateMetric(eventDateTimeUtc, metric, MetricIntervalTypes.Day, DateTimes.Unit.Day);
-            AddOrUpdateMetric(eventDateTimeUtc, metric, MetricIntervalTypes.Month, DateTimes.Unit.Month);
+            AddOrUpdateMetric(eventDateTimeUtc, metric, MetricIntervalTypes.Minute, DateTimes.Unit.Minutes, numberOfEvents);
+            AddOrUpdateMetric(eventDateTimeUtc, metric, MetricIntervalTypes.Hour, DateTimes.Unit.Hour, numberOfEvents);
+            AddOrUpdateMetric(eventDateTimeUtc, metric, MetricIntervalTypes.Day, DateTimes.Unit.Day, numberOfEvents);
+            AddOrUpdateMetric(eventDateTimeUtc, metric, MetricIntervalTypes.Month, DateTimes.Unit.Month, numberOfEvents);
         }
     }
 
-    private static void AddOrUpdateMetric(DateTime eventDateTimeUtc, Metric metric, MetricIntervalTypes metricIntervalType, DateTimes.Unit startOf)
+    private static void AddOrUpdateMetric(DateTime eventDateTimeUtc, Metric metric, MetricIntervalTypes metricIntervalType, DateTimes.Unit startOf, int numberOfEvents)
     {
         if (metric.MetricIntervalTypes.HasFlag(metricIntervalType))
         {
@@ -90,21 +130,22 @@
 
             var metricValueKey = new KeyValuePair<MetricIntervalTypes, DateTime>(metricIntervalType, startDateOfInterval);
 
-            // An existing bucket gets 1 passed to AddLongValue. A new bucket is created with
-            // SetLongValue of 1, so the first event starts it.
+            // An existing bucket gets numberOfEvents passed to AddLongValue. A new bucket is created
+            // with SetLongValue of the same number, so the first events start it.
             if (metric.MetricValues.TryGetValue(metricValueKey, out var metricValue1))
             {
-                metricValue1.AddLongValue(metric, 1);
+                metricValue1.AddLongValue(metric, numberOfEvents);
             }
             else
             {
                 var metricValue =
                     new MetricValue { MetricIntervalType = metricIntervalType, DateTime = startDateOfInterval };
-                metricValue.SetLongValue(metric, 1);
+                metricValue.SetLongValue(metric, numberOfEvents);
 
+                // Another thread can add the bucket first. The whole number then goes to that bucket.
                 if (!metric.MetricValues.TryAdd(metricValueKey, metricValue))
                 {
-                    metric.MetricValues[metricValueKey].AddLongValue(metric, 1);
+                    metric.MetricValues[metricValueKey].AddLongValue(metric, numberOfEvents);
                 }
             }
         }
